While a ControllerPvP3 match is running, an allied unit should cast the spell its team needs most. Today low team health only makes heal and control spells allowed, and whichever ready one sits in the last slot still wins, so a heal in an earlier slot waits while someone is badly hurt. With the existing health limits, a needed heal should come first, then a needed control spell, then the rest, later slots winning ties. Spells withheld because the team is healthy should not count in the range check either, unless they are basic. Without a ControllerPvP3, choices stay as they are.

SelectSpell gathers the filter slots into availableSpell and then uses team health purely as a gate. If AnyUnitInTeamHealthBelow(caster, 0.6f) is false, every heal spell is removed; if the 0.8 check is false, every control spell is removed. After that the loop walks from the end of the list and returns the first spell that is ready and whose SelectTarget gives something. So health can take a spell away, but it can never move one forward.

That is the weakness I want to fix. The code already asks whether somebody is in trouble, and then throws the answer away as soon as it is yes. At that point only slot position decides, and slot position says nothing about urgency. A unit whose heal sits in the first slot probably spends its turn on an attack for as long as the later slots keep coming off cooldown.

Take a unit with a heal in slot0, a control spell in slot1 and a damage spell in slot2, all ready and all finding a target. With a team member at 0.4 health both checks should be true, nothing is removed, and the present loop returns the damage spell because it is last. With the lowest member at 0.7 the heal is removed, the control spell stays, and the damage spell is still returned. Health made no difference to the outcome in either case.

I want each spell to get a rank from the same two checks. A heal ranks highest while the 0.6 check is true, a control spell comes next while the 0.8 check is true, and anything else has the normal rank. A heal or control spell whose check is false gets RankHeldBack, which takes over the job of the two RemoveAll calls. For the unit above, 0.4 now gives the heal in slot0 and 0.7 gives the control spell in slot1. With everybody at 0.9 both are held back and the damage spell in slot2 is chosen, as it is today.

Sorting availableSpell by rank is the obvious alternative, but List.Sort is not stable, so two spells of equal rank could swap and the rule that the later slot wins would be lost. Reordering the slots in the data would not help either, because the right order depends on health at the moment of casting. A single backward walk that remembers the best spell so far is enough. It replaces its pick only when the rank is strictly higher, so equal ranks keep the later slot.

Starting bestRank at RankHeldBack has a useful side effect: a held back spell can never be strictly higher than the starting value, so it needs no separate test. The cooldown test stays ahead of the rank, and the rank stays ahead of SelectTarget. A cooling heal therefore does not block anything; the walk simply settles on the best of what is left. The same goes for a heal that finds no target, since best is only assigned after the null check on sel.

One difference in calls deserves care. The present loop stops at the first spell that finds a target, whereas the new one goes on and may call SelectTarget on an earlier slot if its rank is higher. SelectTarget is probably a plain query, given that the fallback and the range check also call it without casting anything, but that still has to be checked in the spell classes. Equal or lower ranks are skipped before the call, so with no ControllerPvP3 nothing beyond the first hit is asked.

The case without a ControllerPvP3 instance must keep its result. Today neither filter applies there, so heal and control spells stay eligible and the last ready slot with a target wins. GetSpellRank returns RankNormal for every spell in that case, and with all ranks equal the backward walk lands on the same spell. The returned value is still the position in caster.normalSpells, so callers receive the same kind of index as before.

AllSpellInRange needs to agree with this. It loops over caster.normalSpells and returns false when a ready spell that targets the given unit is out of range, with no regard for team health. Suppose everyone is at 0.9 and the unit has a short-range control spell that is ready but too far from the target. SelectSpell will not take that spell from the slots, yet the range check answers false because of it. The caller probably reads that as a reason to move closer, for a spell that is not going to be cast.

So a held back spell is skipped there too, and in this example the answer becomes true if the other matching spells reach. Basic spells are the exception. The fallback picks from ready basic spells and does not consult team health, so a basic control spell can still be cast while the team is healthy, and its range has to go on counting. I put this test after the comparison of sel with target, so the team health question is only asked about spells that matter for the answer.

The limits 0.6 and 0.8 keep their values and become named constants, since the rank method is now the only place that uses them. Whether a member at exactly 0.6 counts as hurt is settled inside AnyUnitInTeamHealthBelow, and I leave that alone. If both checks are true, heal beats control; I think that is right, because the lower limit marks the more serious situation and a control spell does not bring anyone back up.

Several comments describe the old gate and would become false: the header, the remark that cooldown is checked after the type filters, and the summary of AllSpellInRange. They should describe the ranking instead. I would also say in the fallback's summary that team health holds nothing back there, because the exception for basic spells in the range check rests on exactly that.

Tests should pin the three health levels for the heal, control and damage unit: slot0 at 0.4, slot1 at 0.7 and slot2 at 0.9. They should also cover a cooling heal at 0.4, which must give the control spell, two damage spells, where the later slot must win, and the same unit without a controller, which must still give slot2. For the range check, an out-of-range control spell at 0.9 should not make the answer false, while the same spell marked basic should, and so should the non-basic one once a member drops to 0.7.

@@ -1,7 +1,8 @@
 /*
  * Picks a spell for an allied unit from its spellFilter slots. While a ControllerPvP3 instance
- * exists, heal spells are dropped when AnyUnitInTeamHealthBelow(caster, 0.6f) is false, and
- * control spells when the 0.8 check is false. The last ready slot that yields any target is used;
+ * exists, heal spells go first when AnyUnitInTeamHealthBelow(caster, 0.6f) is true, then control
+ * spells when the 0.8 check is true, then the rest; either kind is held back when its check is
+ * false. Of the ready slots that yield any target the highest rank is used, the last one on a tie;
  * otherwise it falls back to the first ready basic spell that targets the given unit.
  */
 using System;
@@ -11,6 +12,16 @@
 public class WarriorFriendBossAutoSpellRule : SpellCastRuleBase
 {
 
+    // Heal and control spells are wanted only while a team member's health is under these limits.
+    private const float HealHealthThreshold = 0.6f;
+    private const float ControlHealthThreshold = 0.8f;
+
+    // Ranks given by GetSpellRank. A held back spell is never taken from the slots.
+    private const int RankHeldBack = -1;
+    private const int RankNormal = 0;
+    private const int RankControl = 1;
+    private const int RankHeal = 2;
+
     public override int SelectSpell(GameUnit caster, GameUnit target)
     {
         SpellFilter filter = caster.spellFilter;
@@ -18,7 +29,7 @@
         {
             List<NormalSpellBase> availableSpell = new List<NormalSpellBase>();
 			// Slots are added here without a cooldown check; cooldown is checked in the loop
-			// below, after the type filters.
+			// below, before the rank.
 			if (filter.slot0 != null)
 			{
 				availableSpell.Add(filter.slot0);
@@ -32,31 +43,31 @@
 				availableSpell.Add(filter.slot2);
 			}
 
-            // Without a ControllerPvP3 instance neither filter applies, so heal and control spells
-            // stay eligible.
-            if(ControllerPvP3.Instance != null && !ControllerPvP3.Instance.AnyUnitInTeamHealthBelow(caster, 0.6f))
-            {
-                availableSpell.RemoveAll(s => s.normalSpellType == NormalSpellType.Heal);
-            }
-
-            if (ControllerPvP3.Instance != null && !ControllerPvP3.Instance.AnyUnitInTeamHealthBelow(caster, 0.8f))
-            {
-                availableSpell.RemoveAll(s => s.normalSpellType == NormalSpellType.Control);
-            }
-
-            // Walks backwards, so with all three slots ready and targeting something, slot2 is
-            // returned.
+            // Walks backwards and lets only a higher rank replace the pick, so between slots of
+            // equal rank the later one is returned.
+            NormalSpellBase best = null;
+            int bestRank = RankHeldBack;
             for (int i = availableSpell.Count - 1; i >= 0; i--)
             {
                 NormalSpellBase spell = availableSpell[i];
                 if (!spell || spell.IsCooling())
                     continue;
 
+                int rank = GetSpellRank(caster, spell);
+                if (rank <= bestRank)
+                    continue;
+
                 GameUnit sel = spell.SelectTarget(target);
                 if (sel == null)
                     continue;
 
-                return caster.normalSpells.IndexOf(spell);
+                best = spell;
+                bestRank = rank;
+            }
+
+            if (best != null)
+            {
+                return caster.normalSpells.IndexOf(best);
             }
         }
 
@@ -64,9 +75,33 @@
         // If no specified spells could fire, fallback to basic spell
         return SelectSpellFallback(caster, target);
     }
+
+    /// <summary>
+    /// Ranks a spell by what the caster's team needs now: heal over control over the rest, and
+    /// RankHeldBack for a heal or control spell the team has no need of. Without a ControllerPvP3
+    /// instance every spell ranks the same.
+    /// </summary>
+    private int GetSpellRank(GameUnit caster, NormalSpellBase spell)
+    {
+        if (ControllerPvP3.Instance == null)
+            return RankNormal;
+
+        if (spell.normalSpellType == NormalSpellType.Heal)
+        {
+            return ControllerPvP3.Instance.AnyUnitInTeamHealthBelow(caster, HealHealthThreshold) ? RankHeal : RankHeldBack;
+        }
+
+        if (spell.normalSpellType == NormalSpellType.Control)
+        {
+            return ControllerPvP3.Instance.AnyUnitInTeamHealthBelow(caster, ControlHealthThreshold) ? RankControl : RankHeldBack;
+        }
+
+        return RankNormal;
+    }
+
     /// <summary>
     /// Returns the lowest index whose spell is ready, basic and gets exactly the given unit from
-    /// SelectTarget, or -1.
+    /// SelectTarget, or -1. Team health holds no spell back here.
     /// </summary>
     private int SelectSpellFallback(GameUnit caster, GameUnit target)
     {
@@ -93,7 +128,7 @@
 
     /// <summary>
     /// Skips spells on cooldown and returns false at the first target-matching one that is out of
-    /// range.
+    /// range. Spells held back for team health do not count, unless they are basic.
     /// </summary>
     public override bool AllSpellInRange(GameUnit caster, GameUnit target)
     {
@@ -110,6 +145,10 @@
             if (sel != target)
                 continue;
 
+            // The fallback casts basic spells whatever the team's health, so those always count.
+            if (!spell.isBasicSpell && GetSpellRank(caster, spell) == RankHeldBack)
+                continue;
+
             if (!spell.IsTargetInRange(target))
             {
                 ret = false;
